The end zone's finish feedback is fixed in code: reaching the goal always vibrates the controller and always sends confetti half a second later. Someone setting up a zone in the Inspector sees only two unlabelled checkboxes and can change none of this.

Please let each zone switch the vibration and the confetti on or off separately and set the confetti delay in seconds, with zero meaning straight away. The Inspector should group the settings under headings and explain the feedback ones. Zones nobody touches must feel exactly as today, and switching feedback off must never affect whether a test counts as completed.

When a player enters the goal, the trigger handler does two things for the player's benefit. It fetches the controller input from the entering collider and requests a vibration with the value 1.0f, then schedules a confetti broadcast through PerformAction with a delay of 0.5f. Both numbers are literals in the handler, and neither step has a condition of its own. Once an entry has passed the state check, the feedback is the same for every zone.

The Inspector offers nothing to counter that. It shows _unspawnSuccessfulPlayers and _worksForBots, with no heading and no help text, and neither name has anything to do with feedback. A designer who finds the rumble unpleasant, or who wants the confetti to land at the moment of contact, has to ask for a code change. These are presentation choices, so they belong on the component where the zone is set up.

I add three serialized fields under a "Finish Feedback" heading: a switch for the vibration, a switch for the confetti, and the confetti delay in seconds. Each carries a tooltip, since that is the text a designer reads while deciding. The two existing checkboxes get a "Players and Bots" heading so the groups stay apart. I give those two no tooltip: their names suggest a meaning, but what they actually drive still has to be checked, and a wrong explanation is worse than none.

For the vibration I choose a plain switch over a slider. The 1.0f passed to RequestVibration is probably a strength, but it could equally be a duration, and the call does not say which. A slider would need a label and a range, and I would be guessing at both. An on/off choice is correct under either reading and leaves the value sent to the controller alone. If someone confirms the unit later, a number can be added beside the switch without disturbing it.

The delay is different, because its role is clear: the existing comment says the broadcast is delayed 0.5 seconds. I expose it as a float with a minimum of zero. One could fold the confetti switch into the delay, say with a negative number meaning off, but that is hard to discover in an Inspector and needs explaining. A separate checkbox says what it does, and it keeps the chosen delay while the confetti is temporarily off.

Zero needs its own path. I do not want to assume how PerformAction treats a delay of zero; it probably still waits for a later frame, and the tooltip promises that zero means immediately. So when the delay is zero or less the broadcast goes out directly within the handler, and only a positive delay goes through the scheduler. The "or less" part also covers a negative value set by some route that bypasses the Inspector's minimum. One consequence is that immediate confetti is broadcast before the completion criteria are set, whereas delayed confetti normally comes after them. That should not matter for a visual effect, but listeners of that event are worth a quick check.

Defaults carry the compatibility. Both switches start as true and the delay starts at 0.5f, matching the literals they replace. Unity keeps a field's initializer when older serialized data has no entry for it, so existing prefabs and scenes pick up these values. I also know the program's level editor scene creates a zone with AddComponent, and such a zone gets the same initializers, so it needs no change.

Two zones make the effect concrete. Take an untouched one: today an accepted entry calls RequestVibration(1.0f) and schedules confetti at 0.5 seconds, and with the new fields at true, true and 0.5 it makes the same two calls in the same order. Now take one where the designer wants no rumble and confetti after 2 seconds. Today that cannot be expressed, and the player still gets the vibration and the 0.5 second confetti. With the new settings the vibration helper returns before it looks up the controller input, and the confetti is scheduled at 2 seconds.

What must not move is the record of the test. The feedback switches are therefore checked inside small helper methods that return early on their own, and the handler itself never returns because of them. Setting TestModeCompleted and SceneIsDirty follows the feedback unconditionally, just as it does now. I considered wrapping the calls in conditions inside the handler, but the handler already returns early for reasons of state, and mixing presentation checks into that flow makes it easier to break the completion logic by accident.

Some wording has to follow. The comment that states a fixed 0.5 seconds becomes false, so it goes, and the new one says that the criteria are set whatever the switches say. The comment about entering when only the previous state was the test state mentions the criteria but not the feedback, although the feedback plays there too. I extend it, and the tooltips say "during or just after a test" for the same reason. The file's opening description gains a sentence on the per-zone settings.

A test should pin the default zone first: one vibration request with 1.0f, and one confetti event after half a second. Next it should switch each kind of feedback off in turn and confirm that the other still plays and that both criteria are still set. A delay of zero should produce the confetti event before the handler returns. Finally, with both switches off in the test state, the level should still be completed and LevelEditorTestCompleteEvent still sent, since that is the promise a designer relies on most.

@@ -5,6 +5,8 @@
  * collider, and IsEndZoneCollider fills in misses by checking for this component.
  * ClearEndZoneColliders or UnregisterEndZoneColliders drop cached answers so colliders of changed
  * or removed placeables are looked up again.
+ * The vibration and the confetti can be switched off per zone in the Inspector, and the confetti
+ * delay can be set there too. None of these settings affects how a completed test is recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,27 @@
 
 namespace FG.Common {
     public class LevelEditorEndZone : MonoBehaviour {
+        [Header("Players and Bots")]
         [SerializeField]
         private bool _unspawnSuccessfulPlayers = false;
 
         [SerializeField]
         private bool _worksForBots = true;
+
+        [Header("Finish Feedback")]
+        [Tooltip("Vibrate the controller when a player enters the goal during or just after a test.")]
+        [SerializeField]
+        private bool _vibrateOnFinish = true;
+
+        [Tooltip("Show confetti when a player enters the goal during or just after a test.")]
+        [SerializeField]
+        private bool _confettiOnFinish = true;
+
+        [Tooltip("Seconds between entering the goal and the confetti. 0 shows it immediately. " +
+            "Has no effect while the confetti is switched off.")]
+        [Min(0.0f)]
+        [SerializeField]
+        private float _confettiDelay = 0.5f;
 
         /// <summary>
         /// Negative answers are cached too, so a collider stays marked false until it is
@@ -44,17 +62,17 @@
             if (!test && !levelEditorManager.IsPreviousLevelEditorState<BrisaRa.LevelEditorStateTest>())
                 return;
 
-            other.GetComponent<FallGuysCharacterControllerInput>().RequestVibration(1.0f);
-
-            // The vibration happens at once, while the confetti broadcast is delayed 0.5 seconds.
-            Rennelor.Tools.Utils.ActionsUtils.PerformAction(this, 0.5f, () =>
-                Events.Broadcaster.Instance.Broadcast<CameraDirector.ConfettiTimeEvent>(new()));
+            // Either kind of feedback may be switched off on this zone. The completion criteria
+            // below are set regardless.
+            PlayVibration(other);
+            PlayConfetti();
 
             levelEditorManager.SetCompletionCriteriaValue(LevelEditorManager.LevelEditorProgressionCriteria.TestModeCompleted, true);
             levelEditorManager.SetCompletionCriteriaValue(LevelEditorManager.LevelEditorProgressionCriteria.SceneIsDirty, true);
 
-            // When only the previous state was the test state, the criteria are set but the level
-            // is not completed and no test-complete event is sent.
+            // When only the previous state was the test state, the feedback plays as configured and
+            // the criteria are set, but the level is not completed and no test-complete event is
+            // sent.
             if (test == false)
                 return;
 
@@ -62,6 +80,30 @@
             Events.Broadcaster.Instance.Broadcast(new LevelEditorTestCompleteEvent());
 
             return;
+        }
+
+        private void PlayVibration(Collider player) {
+            if (!_vibrateOnFinish)
+                return;
+
+            player.GetComponent<FallGuysCharacterControllerInput>().RequestVibration(1.0f);
+        }
+
+        private void PlayConfetti() {
+            if (!_confettiOnFinish)
+                return;
+
+            // Without a delay the broadcast is sent right here instead of being scheduled.
+            if (_confettiDelay <= 0.0f) {
+                BroadcastConfetti();
+                return;
+            }
+
+            Rennelor.Tools.Utils.ActionsUtils.PerformAction(this, _confettiDelay, () => BroadcastConfetti());
+        }
+
+        private static void BroadcastConfetti() {
+            Events.Broadcaster.Instance.Broadcast<CameraDirector.ConfettiTimeEvent>(new());
         }
 
         public static bool IsEndZoneCollider(Collider c) {
